Going through all the items at one level of a tree view is awkward today. The caller has to fetch the first child or the root, then ask for the next sibling again and again, and every one of those calls takes its handles by reference and may overwrite them.

Let callers loop directly over the children of an item, and over the top-level items of a tree, passing plain handle values that stay as they were. Removing the item in hand during the loop should be safe. Existing members must keep working exactly as they do.

The tree view calls here move one step at a time. TreeView_GetChild returns an int for the first child of an item, TreeView_GetNextSibling returns the one beside it, and TreeView_GetRoot returns the top node. Nothing gives a caller a whole level, so anyone who wants to visit every child has to write the loop by hand: one call to start, then the sibling call until it runs out.

That loop is easy to get slightly wrong because of the signatures. TreeView_GetChild and TreeView_GetNextSibling take both hwnd and hItem as [In, Out] ref int, and TreeView_GetRoot takes hwnd the same way. The callee is therefore free to write to the variables it is given. A careful caller needs scratch copies before each call, and a caller who reuses one hwnd variable for the whole walk is trusting that nothing ever writes to it.

Take a node 100 with children 110, 120 and 130. Under the present lines the caller puts 100 in a variable, calls TreeView_GetChild and gets 110, puts 110 in a variable, calls TreeView_GetNextSibling and gets 120, and so on through 130 to the end. With the new method, a foreach over TreeView_EnumChildren(hwnd, 100) yields 110, 120, 130 and stops, and the hwnd and the 100 that were passed in are untouched. For a childless node, the first call gives 0 and the loop body never runs.

I treat 0 as "no item". That is the convention of the native tree view messages, where a missing relative comes back as a null handle, and these members are probably thin wrappers over those messages. The signatures themselves do not promise it, so it is worth confirming against the real control. If some failure came back as another value, the walk would hand that value out as though it were an item.

The obvious place for the new methods would be beside the existing ones, but that does not work. The class is a ComImport class, so C# only lets it declare extern or abstract members, and an extern member with a fresh DispId would name something the COM server does not implement. Extension methods in a small static class after it give almost the same call syntax and leave the imported members alone. I extend CControlsClass itself, because that is where the members I call are declared. Code that holds the object through an interface would have to cast, and whether that is common still has to be checked.

Both walks share the same tail, since after the first item each is just a chain of siblings. I put that in one private iterator, EnumSiblings, and let the two public methods differ only in how they find the first item: TreeView_GetChild for children, TreeView_GetRoot for the top level. Copies go into hwndArg and hItemArg before every call, so even if a callee writes to them, the next call starts again from the clean values. With hwnd 5000, a callee that sets its argument to 0 would spoil the next step of a hand-written loop that reuses the variable, while here the next call still receives 5000.

The order of work inside EnumSiblings matters. If it yielded the current item first and asked for the sibling afterwards, a caller who deletes items as it goes would make it query a handle that is already gone. So it reads the next sibling before yielding. In the example, 120 is already known when 110 is handed out, and deleting 110 in the loop body does no harm. The price is that deleting 120 while handling 110 leaves a stale handle to come, and an item inserted directly after the current one is missed. I accept both and state the supported case in the comment.

Everything is lazy, and I want that to be consistent. If TreeView_EnumRootItems called TreeView_GetRoot up front and returned the shared iterator, the first handle would be fixed at the time of the call and a second loop over the same result could begin from a node that no longer exists. Making both public methods iterators means each new loop looks up its starting point again.

On the existing members I only extend the documentation. The three calls a hand-written walk would use each get a remark that points to the ready-made loop, because someone reading TreeView_GetChild is the person who needs it. Their signatures and DispIds stay as they are, so present callers get what they get now. The one new import is System.Collections.Generic, for IEnumerable.

A test needs a real tree view with the control library registered. It should pin the order of three children, the empty result for a leaf, two top-level nodes coming back without their children, the deletion of each item as it is yielded, and a second loop over the same result picking up a changed first child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -312,6 +313,9 @@
         /// <param name="hwnd">Treeview</param>
         /// <param name="hItem">Parent Item</param>
         /// <returns>Item of child</returns>
+        /// <remarks>
+        /// To loop over every child, use <see cref="CControlsTreeItems.TreeView_EnumChildren"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809382)]
         public virtual extern int TreeView_GetChild([In, Out] ref int hwnd, [In, Out] ref int hItem);
@@ -321,6 +325,9 @@
         /// </summary>
         /// <param name="hwnd">Treeview</param>
         /// <param name="hItem">Node whose sibling we want</param>
+        /// <remarks>
+        /// To loop over a whole level, use the methods of <see cref="CControlsTreeItems"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809383)]
         public virtual extern int TreeView_GetNextSibling([In, Out] ref int hwnd, [In, Out] ref int hItem);
@@ -383,6 +390,9 @@
         /// </summary>
         /// <param name="hwnd">Treeview</param>
         /// <returns>Top node</returns>
+        /// <remarks>
+        /// To loop over every top-level item, use <see cref="CControlsTreeItems.TreeView_EnumRootItems"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809391)]
         public virtual extern int TreeView_GetRoot([In, Out] ref int hwnd);
@@ -434,4 +444,61 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Loops over the items at one level of a treeview. These methods are kept outside
+    /// <see cref="CControlsClass"/> because a ComImport class cannot have methods with a body.
+    /// </summary>
+    public static class CControlsTreeItems
+    {
+        /// <summary>
+        /// Goes through the direct children of <paramref name="hItem"/>, first child first.
+        /// The item in hand may be removed from the tree during the loop.
+        /// </summary>
+        /// <param name="controls">Controls object</param>
+        /// <param name="hwnd">Treeview</param>
+        /// <param name="hItem">Parent Item</param>
+        /// <returns>Items of the children, empty if there are none</returns>
+        public static IEnumerable<int> TreeView_EnumChildren(this CControlsClass controls, int hwnd, int hItem)
+        {
+            int hwndArg = hwnd;
+            int hItemArg = hItem;
+            int hFirst = controls.TreeView_GetChild(ref hwndArg, ref hItemArg);
+
+            foreach (int hChild in EnumSiblings(controls, hwnd, hFirst))
+                yield return hChild;
+        }
+
+        /// <summary>
+        /// Goes through the top-level items of the tree, starting at the root.
+        /// The item in hand may be removed from the tree during the loop.
+        /// </summary>
+        /// <param name="controls">Controls object</param>
+        /// <param name="hwnd">Treeview</param>
+        /// <returns>Top-level items, empty if the tree is empty</returns>
+        public static IEnumerable<int> TreeView_EnumRootItems(this CControlsClass controls, int hwnd)
+        {
+            int hwndArg = hwnd;
+            int hFirst = controls.TreeView_GetRoot(ref hwndArg);
+
+            foreach (int hRoot in EnumSiblings(controls, hwnd, hFirst))
+                yield return hRoot;
+        }
+
+        private static IEnumerable<int> EnumSiblings(CControlsClass controls, int hwnd, int hFirst)
+        {
+            int hCurrent = hFirst;
+            while (hCurrent != 0)
+            {
+                // The call may overwrite its arguments, so it only ever gets copies. The next item
+                // is read before the current one is handed out, as the caller may remove that one.
+                int hwndArg = hwnd;
+                int hItemArg = hCurrent;
+                int hNext = controls.TreeView_GetNextSibling(ref hwndArg, ref hItemArg);
+
+                yield return hCurrent;
+                hCurrent = hNext;
+            }
+        }
+    }
 }
